The task detail page behaves as though its record always exists. If the id in the address matches no task, the page comes up with empty fields and says nothing. If a colleague deletes the task while the page is open, pressing edit still goes to the edit page, and pressing delete still reports success. After a real deletion, the old details stay on screen if the window does not close. The page should say plainly when a task does not exist or has been deleted, stop showing its details, and no longer offer or carry out edit, delete or the AddJwjl action on it.

The page treats the record as a given. On loading, the labels are filled from `reader`, ending with `CyName`, and the branch that fills them closes with no alternative: the next thing is the closing of the reader. When the query returns no row, nothing is assigned and nothing is said. Someone who follows an old link gets an empty form that looks like a task with no data in it.

The handlers share the assumption. `UpdateData_Click` redirects straight to `RenWu_update.aspx` with the id from the query string, whether or not a row still has that id. `DelData_Click` runs its delete statement and then always writes the alert 提交成功！, although a delete that matches no row has done nothing. `Button1_Click` likewise emits its `AddJwjl` call without asking whether there is a task to attach anything to.

There is a further gap after a delete that does work. The comment there says the labels are left as they were, and the page relies on `window.close()` to take them away. Browsers commonly refuse to close a window that a script did not open, so a user who reached the page by an ordinary link can dismiss the alert and still be looking at the full details of a task that is gone, probably with both buttons still live.

So I want one state for the page that means there is no task here, and every path that discovers this should end in it. `ShowNoRecord` takes the text to show, puts it in `Zhuti`, which is the title and the natural place to look, empties the other labels and the two text boxes, and hides `UpdateData` and `DelData`. `KhId` and `CyUser` have to be emptied too, because otherwise they would go on carrying the customer and user values of the vanished task back to the server.

The alternative the code suggests is another alert followed by `window.close()`, as the delete handler does. I decide against it for a missing record: it depends on the same close that may be refused, and it would leave an empty or outdated form behind it. Text on the page stays readable whatever the window does. For a successful delete I keep the existing alert and close exactly as they are, since users know them, and only change what remains underneath.

For the handlers I need to know whether the row is still there at the moment of the click. I would like to take that from the delete itself by way of an affected-row count, but `ExeSql` is called here only as a statement, and whether it returns anything useful would have to be checked. `GetList` already gives a reader, so `RecordMissing` selects just the `id` with the same condition, reads once and closes the reader. That costs one small query per click, which is nothing for a page showing a single record.

The reader can apparently be null, since the loading code tests for that before closing it. A null reader probably means that the query did not run properly, and that says nothing about whether the task exists. I therefore count a task as missing only when there is a reader and it has no row. `RecordMissing` returns false for null, and the new branch on loading is an `else if` on a non-null reader, so in that case the page and the handlers go on as they do today rather than declaring a task deleted by mistake.

Take a page opened for `id=57` after which a colleague deletes that task. Under the present lines, pressing delete runs a statement that matches nothing and answers 提交成功！, and pressing edit sends the user to `RenWu_update.aspx?id=57`. Under the new lines both handlers find `RecordMissing()` true, show 该任务不存在或已被删除！ as the title with the other fields empty, and return without deleting, redirecting or alerting. Opening the page afresh with `id=57` gives that same text in place of an empty form.

If task 57 is still there, delete removes it, switches the page to 该任务已删除！ and then writes the same alert and close as before. Edit redirects to the same address and `Button1_Click` emits the same script. There is a small window between the check and the delete in which another user can remove the row; the statement then matches nothing and success is reported, but the task is gone, which is what the user asked for, so I see no reason for a transaction.

The button behind `Button1_Click` is not hidden by `ShowNoRecord`, because I only touch the two buttons for editing and deleting there. Its handler makes the same check, so pressing it on a missing task shows the text and emits no `AddJwjl` call. The comment in the delete handler about the labels staying as they were becomes false and has to be rewritten, and the description at the top of the file should mention the new state.

A test should pin down four things: an unknown id on loading gives the message, empty fields and no edit or delete button; each of the three handlers does nothing but show the message when the row has vanished since loading; a real delete leaves 该任务已删除！ in the title along with the unchanged alert; and a null reader triggers none of this. It is also worth confirming that `ExeSql` works straight after a reader from `GetList` is closed on the same `List` object, which is probably so.

@@ -3,7 +3,9 @@
  * request checks the login and passes each button to QuanXianVis with its own code and the
  * session's perstr value. It then loads the row named by the query-string id into labels. Both
  * button handlers reuse that same query-string id, so the page must be opened with it for either
- * action to reach a record.
+ * action to reach a record. When no row has that id, on loading or when a button is pressed, and
+ * once the row has been deleted here, the page says so in place of the title, empties the other
+ * fields and hides the edit and delete buttons.
  */
 using System;
 using System.Web;
@@ -35,6 +37,42 @@
 
         Db List = new Db();
         BindDrowDownList list = null;//声明下拉框数据源类
+        // Shown in place of the title when the query-string id matches no task.
+        private const string NoRecordText = "该任务不存在或已被删除！";
+
+        // True only when the query answers without a row. A null reader says nothing about the
+        // record, so it does not count as missing.
+        private bool RecordMissing()
+        {
+            string Sql = "select id from qp_crm_RenWu where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+            SqlDataReader reader = List.GetList(Sql);
+            if (reader == null)
+            {
+                return false;
+            }
+            bool missing = !reader.Read();
+            reader.Close();
+            return missing;
+        }
+
+        // Puts the page into the state "there is no task here": the text replaces the title, all
+        // other fields are emptied and the edit and delete buttons disappear.
+        private void ShowNoRecord(string text)
+        {
+            Zhuti.Text = text;
+            KhName.Text = "";
+            KhId.Text = "";
+            Lxr.Text = "";
+            Leixing.Text = "";
+            Shijian.Text = "";
+            Zhuangtai.Text = "";
+            Miaoshu.Text = "";
+            CyUser.Text = "";
+            CyName.Text = "";
+            UpdateData.Visible = false;
+            DelData.Visible = false;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new BindDrowDownList(List);
@@ -70,6 +108,11 @@
                     CyUser.Text = reader["CyUser"].ToString();
                     CyName.Text = reader["CyName"].ToString();
                 }
+                else if (reader != null)
+                {
+                    // The query ran but found no row for this id.
+                    ShowNoRecord(NoRecordText);
+                }
                 if (reader != null)
                 {
                     reader.Close();
@@ -79,19 +122,35 @@
 
         protected void UpdateData_Click(object sender, EventArgs e)
         {
+            if (RecordMissing())
+            {
+                ShowNoRecord(NoRecordText);
+                return;
+            }
             Response.Redirect("RenWu_update.aspx?id=" + List.GetFormatStr(Request.QueryString["id"]) + "");
         }
         protected void DelData_Click(object sender, EventArgs e)
         {
+            if (RecordMissing())
+            {
+                ShowNoRecord(NoRecordText);
+                return;
+            }
             // The row is deleted with no further server-side check; the page then alerts and
-            // closes its own window, leaving the labels as they were.
+            // closes its own window. If the window stays open, it shows the task as deleted.
             string Sql = "  Delete from qp_crm_RenWu  where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
             List.ExeSql(Sql);
+            ShowNoRecord("该任务已删除！");
             Response.Write("<script language=javascript>alert('提交成功！');window.close()</script>");
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            if (RecordMissing())
+            {
+                ShowNoRecord(NoRecordText);
+                return;
+            }
             // Emits a call to the client function AddJwjl with the record id, so that function
             // must be defined in the page's markup.
             Response.Write("<script language=javascript>AddJwjl('" + List.GetFormatStr(Request.QueryString["id"]) + "')</script>");
